When a node's child collection is emptied with Clear, the former children still report that node as their Parent and still hold its CurrentShop. Children taken out one at a time lose Parent but keep the shop, while children dropped by replacing the whole collection lose both. A child can also lose the Parent it should have, when it joins another node before leaving the first, or when two siblings are swapped by index. Every child that leaves should end with neither link, and every child that still belongs somewhere should keep both, so the tree can be trusted.

ChildNodes_CollectionChanged keeps Parent and CurrentShop right by walking e.OldItems and e.NewItems. That works for events that list their items, but ObservableCollection reports Clear as a Reset, where both lists are null. Neither block runs, only OnChildNodesChanged fires, and the former children are left as they were. The ChildNodes setter shows the intended result: it sets Parent and CurrentShop to null on every old child, and its comment says dropped children keep no link to this node.

Take a node with shop S and children A and B, and call ChildNodes.Clear(). Under the present lines A.Parent and B.Parent still point to the node and both still hold S. If the node's shop later becomes T, the two former children stay on S, because they are no longer in the collection. With the new lines both end with Parent null and CurrentShop null, exactly as if the collection had been replaced by an empty one.

A plain Remove goes half way. The OldItems loop clears Parent and leaves CurrentShop alone, so a removed A is an orphan that still carries S. I see no reason for this to differ from the setter, so I want one notion of leaving for all routes. This is a difference callers can notice: code that removes a child and then reads its shop now gets null.

Since a Reset does not say who left, and the collection is already empty when the handler runs, the node has to remember its children itself. I keep a private list, _attachedNodes, with one entry per position held. On a Reset I take a snapshot of it as the old items and the present contents of ChildNodes as the new ones; for every other action I use the lists the event brings. After that both kinds of event run through the same two loops.

The other choice would be a subclass of ObservableCollection that overrides ClearItems and removes items one by one. The setter accepts any ObservableCollection of SearchItem, though, so a derived class that assigns a plain one would bring the fault back. It would also raise several notifications where there is one today. Remembering the children inside the node works with whatever collection is assigned, and ChildNodesChanged still fires once per collection change.

Clearing on removal has a trap of its own: the link may no longer be ours to clear. Suppose x sits under P, is added to Q, and is then removed from P. Adding sets x.Parent to Q, and the present removal code then sets it to null although x is still in Q. DetachChild therefore clears the links only while item.Parent is this node, so x stays with Q and keeps Q's shop. Because the setter goes through the same method, a child that another node has adopted also survives a replacement of the whole collection.

Swapping by index is the second way to lose a valid link. With children A and B, writing B into slot 0 and then A into slot 1 raises two Replace events. The second one lists B as the old item, so today B.Parent becomes null while B sits in slot 0. With the list, the entries go from A, B to B, B after the first write, and to B, A after the second. When B is released from slot 1, one entry for it remains, so DetachChild leaves its Parent and shop in place.

The same counting is why I attach new items before releasing old ones. A Move lists the same child as both old and new. Released first, it would have its shop set to null and then assigned again, and each assignment would travel down its subtree. Attached first, it briefly has two entries, drops to one, and keeps its links throughout. Writing a child back into its own slot behaves the same way. For an ordinary Replace of one child by another the final state does not depend on the order.

Each release costs a search through the remembered list, so clearing a node with many children takes quadratic time. For a navigation tree that is probably irrelevant, and a counting dictionary would be more machinery than the job needs. What I still have to check is whether any subclass reacts badly to receiving a null shop on removal. The setter already passes null in the same way, so overrides probably cope. The product list also asks the selected node's Filter about each product, so a node that is removed while selected deserves a look.

Tests should pin down Clear leaving both links null on every former child, Remove doing the same, and the setter still doing so. They should also cover joining Q before leaving P, the two-step swap, and a Move, each ending with the right Parent and shop. One more is worth having: after Clear, adding the same child again and then removing it must leave both links null, which shows that the remembered list does not hold stale entries.

@@ -8,6 +8,8 @@
  * and disallows refresh.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -30,21 +32,25 @@
 
         private void ChildNodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removed children lose their Parent link; added ones adopt this node and its shop,
-            // whose setter pushes the shop further down their own subtrees.
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    ((SearchItem)item).Parent = null;
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (SearchItem item in e.NewItems)
-                {
-                    item.Parent = this;
-                    item.CurrentShop = this.CurrentShop;
+            // A reset, which Clear raises, carries no item lists, so the children attached so far
+            // stand in for the old items and the present contents for the new ones.
+            bool isReset = e.Action == NotifyCollectionChangedAction.Reset;
+            IList oldItems = isReset ? _attachedNodes.ToArray() : e.OldItems;
+            IList newItems = isReset ? this.ChildNodes : e.NewItems;
+
+            // New items come first, so a child that is only moved never loses its links.
+            if (newItems != null)
+            {
+                foreach (SearchItem item in newItems)
+                {
+                    AttachChild(item);
+                }
+            }
+            if (oldItems != null)
+            {
+                foreach (SearchItem item in oldItems)
+                {
+                    DetachChild(item);
                 }
             }
             OnChildNodesChanged();
@@ -60,6 +66,30 @@
         }
 
         public SearchItem Parent { get; private set;}
+
+        // The children linked by this node, one entry for each position they hold.
+        private readonly List<SearchItem> _attachedNodes = new List<SearchItem>();
+
+        // The child adopts this node and its shop, whose setter pushes the shop further down the
+        // child's own subtree.
+        private void AttachChild(SearchItem item)
+        {
+            item.Parent = this;
+            item.CurrentShop = this.CurrentShop;
+            _attachedNodes.Add(item);
+        }
+
+        // The links stay when the child still holds another position here or already belongs to
+        // another node.
+        private void DetachChild(SearchItem item)
+        {
+            _attachedNodes.Remove(item);
+            if (item.Parent == this && !_attachedNodes.Contains(item))
+            {
+                item.Parent = null;
+                item.CurrentShop = null;
+            }
+        }
 
         private ObservableCollection<SearchItem> _childNodes;
 
@@ -68,7 +98,7 @@
             get { return this._childNodes; }
             // Replacing the whole collection detaches the handler and clears Parent and
             // CurrentShop on the old children before wiring up the new ones, so children dropped
-            // this way keep no link to this node.
+            // this way keep no link to this node. One that another node has adopted is left alone.
             protected set
             {
                 if (this._childNodes != value)
@@ -78,8 +108,7 @@
                         this._childNodes.CollectionChanged -= ChildNodes_CollectionChanged;
                         foreach (var item in _childNodes)
                         {
-                            item.Parent = null;
-                            item.CurrentShop = null;
+                            DetachChild(item);
                         }
                     }
                     this._childNodes = value;
@@ -89,8 +118,7 @@
                         this._childNodes.CollectionChanged += ChildNodes_CollectionChanged;
                         foreach (var item in _childNodes)
                         {
-                            item.Parent = this;
-                            item.CurrentShop = CurrentShop;
+                            AttachChild(item);
                         }
                     }
                     OnChildNodesChanged();
